The login screen controller repeats the same logic in many places. The switch to the loading state is written out four times, and the choice between the Click and Auto transaction names is spelled out separately for beginning, ending and failing, for both guest and Facebook login. One slip in any copy would leave a transaction that is begun under one name and closed under another. Please give each of these rules a single home so the copies cannot drift apart. Transaction names, the order of steps, raised events and all public methods must stay exactly as they are.

The controller has two small rules that it states over and over. The first is how the loader enters its loading state: progress goes to 0, the state becomes Loading, and SetLoadingScreenText runs. The second is how a login transaction gets its name: Click when PreferredLoginMethod returns NotSet, Auto for anything else. Neither rule is complicated, but both are copied out by hand wherever they are needed.

The loading sequence appears four times: in the Facebook and Guest cases of the preference switch, and again in the two button handlers. The four copies are identical apart from blank lines. If someone adds a step to entering the loading state, they have to find all four, and missing one gives a screen that behaves differently depending on whether the player pressed a button or had a recorded preference.

The naming rule is worse. The comparison with LoginMethod.NotSet occurs six times, once in each button handler and twice in each of the two click completion methods, and it selects between twelve string literals. The begin side and the completion side only work together if their strings match character for character. Nothing in the compiler checks that. A typo in one failure branch would compile, run, and quietly leave a transaction open under its proper name while failing one that was never begun.

The third repetition is the plain choice between EndTransaction and FailTransaction on the completed flag. The lobby asset method has it in its simplest form, and the two click methods have it with the naming rule nested inside each arm. That nesting is why those bodies are so long: two independent yes-or-no questions are multiplied out into four branches, when one question decides the name and the other decides the call.

So I want to separate the questions. One private method puts the loader into the loading state. One returns the transaction name for a given login, applying the NotSet check in a single place. One ends or fails a named transaction according to the flag. With those three, each click completion method becomes a single statement that composes the last two, and the lobby asset method uses the last one directly with its fixed name.

For the name I pass the common prefix, "Guest login" or "Facebook login", and append " Click" or " Auto". I could instead pass a LoginMethod value and build the prefix from its enum name, but that would tie telemetry strings to an identifier, so renaming an enum member would silently rename a transaction. A literal prefix keeps the telemetry wording in plain sight. The cost is that searching the code for a full name no longer lands on a literal, so the comment on the naming method spells out one complete example.

I also consider folding the two button handlers into one method that takes the prefix and the UnityEvent to raise. That would remove a little more, but each handler is already short once the shared pieces are gone, and leaving the sequence in place makes it easy to read: send the analytics, show loading, close "Player Shown Login", open the login transaction, raise the event. I prefer to share the rules that must agree and leave the ordering explicit in each handler.

Take a concrete case. The preference is NotSet and the guest completion method is called with true. Today the outer check goes into the completed arm, the inner check matches NotSet, and EndTransaction receives "Guest login Click". With the new shape the name method returns "Guest login" plus " Click", which is the same string, and the flag sends it to EndTransaction. The result is the same single call with the same argument.

Now the opposite corner. The recorded preference is Guest and the Facebook completion method is called with false. Today the outer else is taken, the inner check does not match NotSet, and FailTransaction receives "Facebook login Auto". The new code builds "Facebook login" plus " Auto" and passes it to FailTransaction. It is worth noticing that a recorded Guest preference still yields Auto for Facebook, because the rule only asks whether any preference exists. I keep that exactly as it is.

There is one subtlety I deliberately leave alone. The preference is read when the transaction is begun and read again when it is completed. If it goes from NotSet to a recorded value in between, a transaction begun as "Guest login Click" is completed as "Guest login Auto". Remembering the name at begin time would avoid that, but it would change what telemetry receives, which is not what a refactor should do. Having the rule in one method at least makes the behaviour easy to see and to revisit on its own.

The order of steps needs care in the handlers. "Player Shown Login" must still end before the preference is consulted and before the login transaction begins, and the event must still be raised last, since whatever listens to it probably drives the login and may complete the transaction. The loading state is still set before either telemetry call. In the preference switch, the loading state still comes first and the matching event follows, with no transaction opened there, just as now.

All the public methods keep their names and parameters, so code that calls the completion methods needs no change. The new methods are private, because nothing outside this class has a reason to build these names or flip the loader by this route. The existing tests that I know of only look for a live HSLoginScreenController in the scene, and that does not depend on any of this. No serialized field is involved either, so saved scenes and prefabs are unaffected.

Those tests would not notice a wrong transaction name, so the useful thing to pin down is the name table. For each of guest and Facebook, with the preference NotSet and with it recorded, a test should check that pressing the button begins the expected name and that completing with true or false ends or fails that same name. It should also check that each call touches exactly one transaction on completion, and that the lobby asset flow still uses "Lobby Asset Load" for both outcomes.

A second worthwhile check covers the loader: after the preference switch runs with Facebook or Guest recorded, and after either button handler, progress is 0, the state is Loading, and the corresponding event has been raised once. With that in place, a later change to how loading is entered, or to how login transactions are named, is made in one spot and reaches every path that relies on it.

@@ -116,11 +116,7 @@
 			{
 				case LoginMethod.Facebook:
 
-					HSOnboardLoader.Instance.Progress = 0;
-
-					HSOnboardLoader.Instance.State = HSOnboardLoader.States.Loading;
-
-					SetLoadingScreenText();
+					ShowLoadingState();
 
 					OnFacebookLogin.Invoke();
 
@@ -128,11 +124,7 @@
 				
 				case LoginMethod.Guest:
 
-					HSOnboardLoader.Instance.Progress = 0;
-
-					HSOnboardLoader.Instance.State = HSOnboardLoader.States.Loading;
-					
-					SetLoadingScreenText();
+					ShowLoadingState();
 
 					OnGuestLogin.Invoke();				
 
@@ -160,6 +152,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Resets progress and switches the loader to loading, with its loading text set.
+		/// </summary>
+		private void ShowLoadingState()
+		{
+			HSOnboardLoader.Instance.Progress = 0;
+			HSOnboardLoader.Instance.State = HSOnboardLoader.States.Loading;
+			SetLoadingScreenText();
+		}
+
 		public void DoDestroy()
 		{
 			Destroy(gameObject);
@@ -175,22 +177,11 @@
 
 			SendStartLobbyLoadAnalytics();
 
-			HSOnboardLoader.Instance.Progress = 0;
-			
-			HSOnboardLoader.Instance.State = HSOnboardLoader.States.Loading;
-
-			SetLoadingScreenText();
+			ShowLoadingState();
 
 			Client.CrittercismService.EndTransaction("Player Shown Login");
 			
-			if(Client.PreferredLoginMethod() == LoginMethod.NotSet)
-			{
-				Client.CrittercismService.BeginTransaction("Guest login Click");
-			}
-			else 
-			{
-				Client.CrittercismService.BeginTransaction("Guest login Auto");
-			}
+			Client.CrittercismService.BeginTransaction(GetLoginTransactionName("Guest login"));
 
 			OnGuestLogin.Invoke();
 		}
@@ -205,22 +196,11 @@
 
 			SendStartLobbyLoadAnalytics();
 			
-			HSOnboardLoader.Instance.Progress = 0;
-			
-			HSOnboardLoader.Instance.State = HSOnboardLoader.States.Loading;
-
-			SetLoadingScreenText();
+			ShowLoadingState();
 
 			Client.CrittercismService.EndTransaction("Player Shown Login");
 			
-			if(Client.PreferredLoginMethod() == LoginMethod.NotSet)
-			{
-				Client.CrittercismService.BeginTransaction("Facebook login Click");
-			}
-			else 
-			{
-				Client.CrittercismService.BeginTransaction("Facebook login Auto");
-			}
+			Client.CrittercismService.BeginTransaction(GetLoginTransactionName("Facebook login"));
 
 			OnFacebookLogin.Invoke();
 		}
@@ -232,14 +212,7 @@
 		
 		public void CompleteLobbyAssetLoadUserFlow(bool completed)
 		{
-			if(completed)
-			{
-				Client.CrittercismService.EndTransaction("Lobby Asset Load");
-			}
-			else
-			{
-				Client.CrittercismService.FailTransaction("Lobby Asset Load");
-			}
+			CompleteTransaction("Lobby Asset Load", completed);
 		}
 
 		/// <summary>
@@ -248,28 +221,7 @@
 		/// </summary>
 		public void CompleteClickFacebookUserFlow(bool completed)
 		{
-			if(completed)
-			{
-				if(Client.PreferredLoginMethod() == LoginMethod.NotSet)
-				{
-					Client.CrittercismService.EndTransaction("Facebook login Click");
-				}
-				else 
-				{
-					Client.CrittercismService.EndTransaction("Facebook login Auto");
-				}
-			}
-			else
-			{
-				if(Client.PreferredLoginMethod() == LoginMethod.NotSet)
-				{
-					Client.CrittercismService.FailTransaction("Facebook login Click");
-				}
-				else 
-				{
-					Client.CrittercismService.FailTransaction("Facebook login Auto");
-				}
-			}
+			CompleteTransaction(GetLoginTransactionName("Facebook login"), completed);
 		}
 		
 		/// <summary>
@@ -278,27 +230,30 @@
 		/// </summary>
 		public void CompleteClickGuestUserFlow(bool completed)
 		{
+			CompleteTransaction(GetLoginTransactionName("Guest login"), completed);
+		}
+
+		/// <summary>
+		/// Appends Click when no preference is recorded and Auto otherwise, for example
+		/// Guest login Click. The preference is read at the time of the call.
+		/// </summary>
+		private string GetLoginTransactionName(string loginName)
+		{
+			return loginName + (Client.PreferredLoginMethod() == LoginMethod.NotSet ? " Click" : " Auto");
+		}
+
+		/// <summary>
+		/// Ends the named transaction when completed is true and fails it otherwise.
+		/// </summary>
+		private void CompleteTransaction(string transactionName, bool completed)
+		{
 			if(completed)
 			{
-				if(Client.PreferredLoginMethod() == LoginMethod.NotSet)
-				{
-					Client.CrittercismService.EndTransaction("Guest login Click");
-				}
-				else 
-				{
-					Client.CrittercismService.EndTransaction("Guest login Auto");
-				}
+				Client.CrittercismService.EndTransaction(transactionName);
 			}
 			else
 			{
-				if(Client.PreferredLoginMethod() == LoginMethod.NotSet)
-				{
-					Client.CrittercismService.FailTransaction("Guest login Click");
-				}
-				else 
-				{
-					Client.CrittercismService.FailTransaction("Guest login Auto");
-				}
+				Client.CrittercismService.FailTransaction(transactionName);
 			}
 		}
 
